The steal-monitor state can leave the character frozen for good. It only fires the take animation when the previous state was idle or walk. It leaves only after it has seen a takeMonitor-tagged animator state and then idle. Entering from any other state, or an animator that never reaches the take animation, keeps the state waiting forever while the character holds still.

The take animation should start whatever state came before, unless it is already playing. If it still never starts, the state should give up within a short time and return to idle. An unused take trigger must not start the animation later.

Right now OnEnterState finds the active monitor and records its transform. It then sets the "take_monitor" trigger only when manager.previousStateEnum is PS_Idle or PS_Walk. OnUpdate eases the character onto the target's trStart point. It sets didEnter once the current animator state on layer 0 carries the takeMonitor tag. The state ends only when didEnter is true, the current state is tagged idle, and the animator is not in a transition. Nothing else in the update path can return to idle.

The state has two ways to enter and, once a monitor is found, exactly one way to leave, and that exit depends on the animation actually playing. If the previous state is anything other than PS_Idle or PS_Walk, the trigger is never set. The animator stays in idle and never reaches a takeMonitor-tagged state, so didEnter stays false and the exit check never passes. The same hang happens whenever the trigger is set but the animator does not take the transition. The player is held at trStart with currentAction still set and no way out.

Take entry from a state other than PS_Idle or PS_Walk. Under the present lines no trigger is set, animState.IsTag("takeMonitor") is false on every frame, didEnter stays false, and the state never changes. Under the new lines the trigger is set because the animator is not already in or blending into a takeMonitor state. If the transition happens, didEnter latches on the first frame the animator is blending into take. If it never happens, the wait runs out and the state sets PA_None and changes to PS_Idle, the same way the normal exit does.

The previous-state check probably existed to avoid firing the trigger when the take animation was already under way. I keep that purpose but ask the animator directly. I read both GetCurrentAnimatorStateInfo(0) and GetNextAnimatorStateInfo(0), and skip the trigger only when either is tagged takeMonitor. This fixes entries from states the enum list did not foresee. It behaves the same for idle and walk, because in those states the animator is not in take yet, so the trigger still fires.

Firing the trigger from every state does not guarantee the animator has a transition for it, so a fallback is still needed. I add a timer, waitForTakeTime, reset to zero in OnEnterState. OnUpdate adds Time.deltaTime to it each frame until didEnter latches. When it reaches takeStartTimeout, the state sets currentAction to PA_None, changes to PS_Idle and returns before the rest of the update. I set takeStartTimeout to 2 seconds, which has to be longer than any blend into the take animation. At 60 frames per second, with deltaTime near 0.0167, that is about 120 frames. If time scale is zero, deltaTime is zero and the timer does not advance. A paused game then waits instead of aborting, which is what I want.

The latch also has to change, or the timeout could fire during a slow blend. Today didEnter only latches when the current state is tagged takeMonitor. During the transition from idle to take, the current state is still idle. So I also latch when the next state is tagged takeMonitor. This does not let the idle check end the state early. While blending, IsInTransition(0) is true, so that check cannot pass until the blend finishes and the current state becomes take. If the blend is interrupted and the animator settles back in idle, the state simply ends, which is the right outcome.

The other way this can go wrong is a trigger that is never consumed. Suppose the trigger is set and the state then leaves through the new timeout or because something else changes state. The trigger would stay set on the animator and start the take animation later, at a moment that has nothing to do with stealing. OnExitState now calls ResetTrigger("take_monitor") on root_animator_player. After a normal take the trigger has already been consumed, so the reset does nothing. The same holds on the early exit in OnEnterState when no monitor is found. AnimatorSetTrigger probably sets the trigger on that same root_animator_player. That still has to be checked, and if it drives other animators they would need the same reset.

I considered leaving the previous-state check in place and only adding the timeout. Entry from other states would then always wait the full two seconds and quietly do nothing. That hides the problem rather than fixing it. I also considered triggering unconditionally, but that re-fires a trigger the animator may already be acting on. Because triggers latch, the animator could play the take animation twice.

GetMonitorCopy and GetOriginalMonitor do not change. The animation event handler reaches them only while the current state is PlayerStealPC. A timeout exit happens before any take animation plays, so none of its events fire and no copy is made from a half-finished steal. The activeMonitor field and the recorded transform are still set the same way, and the file comment now describes the new trigger rule and the timeout exit.

A test should enter the state after a state other than PS_Idle or PS_Walk and check that the trigger is set. With an animator controller that has no take transition, the state should return to PS_Idle once 2 seconds have accumulated, and the trigger should be cleared. Another case should stretch a blend into take past the timeout and check that the state does not abort, because didEnter latched on the next state. The normal path from idle should still end only after the animator is in idle and not transitioning.

@@ -1,10 +1,11 @@
 /*
  * Player state in which the character takes a monitor. On entry it finds an active monitor in the
  * same group as the ordered target, records that monitor's parent and world transform, and fires
- * the take animation. Each update eases the character onto the target's start point. The state
- * returns to idle once the animator has passed through a takeMonitor-tagged state and settled in
- * idle. GetMonitorCopy builds its clone from the recorded transform, so it depends on OnEnterState
- * having found a monitor.
+ * the take animation unless it is already playing. Each update eases the character onto the target's
+ * start point. The state returns to idle once the animator has passed through a takeMonitor-tagged
+ * state and settled in idle, or gives up and returns to idle if no takeMonitor-tagged state is
+ * reached within takeStartTimeout seconds. GetMonitorCopy builds its clone from the recorded
+ * transform, so it depends on OnEnterState having found a monitor.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     TObject tObject;
     bool didEnter;
+    float waitForTakeTime;
+
+    /// <summary>
+    /// How long the state waits for the animator to reach a takeMonitor-tagged state before it
+    /// gives up and returns to idle.
+    /// </summary>
+    const float takeStartTimeout = 2f;
 
     Animator animMonitor;
 
@@ -48,6 +56,7 @@
 
         tObject = manager.currentOrderQueue.targetObject;
         didEnter = false;
+        waitForTakeTime = 0f;
 
         // Find returns the first active TMonitor whose group matches the target's, or null, which
         // the next check turns into a return to idle.
@@ -69,7 +78,11 @@
         originalMonitorRotation = activeMonitor.transform.rotation;
         originalMonitorScale = activeMonitor.transform.localScale;
 
-        if (manager.previousStateEnum == EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
+        // The trigger is fired whatever state came before, unless the take animation is already
+        // playing or being blended into, so it is not queued a second time.
+        AnimatorStateInfo currentAnim = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+        AnimatorStateInfo nextAnim = manager.root_animator_player.GetNextAnimatorStateInfo(0);
+        if (!currentAnim.IsTag("takeMonitor") && !nextAnim.IsTag("takeMonitor"))
         {
             manager.AnimatorSetTrigger("take_monitor");
         }
@@ -78,6 +91,9 @@
     public override void OnExitState()
     {
         manager.chrMoveto.MakeStatic();
+        // A trigger that was never consumed would otherwise start the take animation later, in
+        // whatever state the character is in by then.
+        manager.root_animator_player.ResetTrigger("take_monitor");
     }
 
     public override void OnUpdate()
@@ -89,11 +105,25 @@
 
         AnimatorStateInfo animState = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
-        // didEnter latches once the take animation is seen, so the idle check below can't end the
-        // state on the idle it started from.
-        if (animState.IsTag("takeMonitor") && !didEnter)
+        // didEnter latches once the take animation is seen, current or being blended into, so the
+        // idle check below can't end the state on the idle it started from.
+        if (!didEnter && (animState.IsTag("takeMonitor") ||
+                manager.root_animator_player.GetNextAnimatorStateInfo(0).IsTag("takeMonitor")))
         {
             didEnter = true;
+        }
+
+        // If the take animation never starts, the idle check below could never pass; give up
+        // after takeStartTimeout seconds rather than holding the character here forever.
+        if (!didEnter)
+        {
+            waitForTakeTime += Time.deltaTime;
+            if (waitForTakeTime >= takeStartTimeout)
+            {
+                manager.currentAction = EPlayerActions.PA_None;
+                manager.ChangeState(EPlayerStates.PS_Idle);
+                return;
+            }
         }
 
         if (didEnter && animState.IsTag("idle") &&
